An employee added with Active set to false is stored as active. The database default of 1 replaces the assigned value, and the same happens to a 0 in ContractCode, GeneralTypeCode, MaritalCode, NationalityCode and ReligionCode. Importing former staff therefore silently produces wrong rows. Let a context opt in, when it applies the employee mapping, to having these six columns stored exactly as assigned on insert. Without opting in, nothing may change, including for assembly scans. The database defaults themselves must stay, and LocationCode keeps its present behaviour in either case.

The weakness is already written down in the comment above Active. The property is mapped with HasDefaultValueSql("((1))"), and EF Core reads such a mapping as a value generated on add. When the entity holds the CLR default for the property, EF leaves the column out of the INSERT and the server fills in 1. For most default expressions that is a convenience, but here the CLR default and the server default disagree, so a deliberate false or 0 is indistinguishable from a value nobody set.

Take Active as a bool, which is how the comment describes its first case. An employee added with Active = false produces an INSERT without that column, and the row is stored with 1. Somebody recording a person who has already left gets an active employee and no error. An employee added with Active = true also ends up as 1, so on insert the property has no influence at all. Only a later update can bring it to false.

The code columns with the same expression behave alike. A ContractCode of 0 is omitted and becomes 1, whereas a ContractCode of 2 is not the CLR default, so it is sent and stored as 2. GeneralTypeCode, MaritalCode, NationalityCode and ReligionCode follow the same rule. Whether 0 is a meaningful code in each of them depends on data I still have to check, but the mapping should not make that decision for a caller who wants the assigned value kept.

I do not want to change this for everyone. Existing code probably relies on leaving these properties alone and receiving 1, and flipping the behaviour would quietly start storing 0 for those callers. So it has to be an opt-in, and the natural place is the configuration object itself, since that is what a context hands to its model builder. A boolean constructor argument, insertAssignedValues, is enough, because there are only two sensible behaviours.

The class has no constructor of its own today, so it gets an implicit parameterless one, and an assembly scan depends on that to create the object. Once I declare a constructor with an argument, the implicit one disappears. An optional parameter would not help, because reflection looks for a constructor that truly takes nothing. I therefore declare both, with the parameterless one passing false. Existing calls to new EmployeeConfig() keep compiling and get the mapping they get now, and a scan never turns the switch on.

For the behaviour itself, EF Core already has the right tool: ValueGeneratedNever after HasDefaultValueSql. The default expression stays in the model, so the DEFAULT constraint still belongs to the schema and serves inserts written outside EF, but EF stops treating the property as generated and always sends what the entity holds. With the switch on, Active = false is sent and stored as 0, and ContractCode = 0 is stored as 0. With it off, both are still stored as 1.

Dropping the default expression when the switch is on would also make EF send the value, but it would ask migrations to remove the constraint from the column. That is a schema change for what is purely a question of what EF writes. Making the properties nullable, so that null means unset, is the other common answer. It belongs to the entity rather than to this mapping, though, and would reach every piece of code that reads those properties.

Six columns need the same pair of calls, and repeating a condition at each would invite one of them to drift. I put it in a small private method, DefaultToOne, which takes the non-generic PropertyBuilder, so it works whatever CLR type each property has. It sets the "((1))" expression and, if the switch is on, adds ValueGeneratedNever. Each of the six lines becomes one call, and the expression sent to the server is character for character what it is now.

LocationCode is the one I leave out on purpose, although the comment over Active counts it among the columns with this default. It is probably a foreign key to a location row, and a 0 there would hardly ever match one, so sending it would turn an insert that works today into a constraint failure. Falling back to 1 is the more useful answer for an employee without a location. The comment has to say so explicitly, otherwise the next reader will take the omission for an oversight.

Turning the switch on has a cost that callers must know. The server no longer fills in any of the six columns for an EF insert, so a property nobody assigned is stored as its CLR default: an untouched Active goes in as false if it is a bool, and an untouched MaritalCode as 0 if it is a number. If any of these properties is nullable, an unassigned one is sent as null. That follows directly from asking for values exactly as assigned, so I state it in the constructor's documentation and do not try to guess intent.

There is also a lifetime question. Configure runs once while the model is built, and by default EF Core keeps that model for the context type. Two instances of one context type that pass different values would therefore share whichever model came first. The switch is a decision per context type, not per import run, and the documentation says that too. The summary calling the object stateless stops being true, so I reword it to describe a switch that is fixed at construction and note that a scan leaves it off.

A test can stay at model level, without a server. With the parameterless constructor, all six properties should report ValueGenerated.OnAdd; with the switch on, they should report Never; in both cases the default SQL should be "((1))". LocationCode should report OnAdd either way. I would also generate a migration with the switch on, to confirm that it contains no column operation. One insert of an employee with Active = false against a real database, reading back false, then covers the case that matters to users.

@@ -13,11 +13,53 @@
 namespace SharedKernel.DAL.DbConfiguration
 {
     /// <summary>
-    /// Stateless configuration object. Because it implements IEntityTypeConfiguration, it can be
-    /// applied explicitly or picked up by an assembly scan of a model builder.
+    /// Configuration object whose only state is a switch fixed at construction. Because it
+    /// implements IEntityTypeConfiguration, it can be applied explicitly or picked up by an
+    /// assembly scan of a model builder. A scan uses the parameterless constructor, so a context
+    /// that wants the switch on must apply an instance explicitly.
     /// </summary>
     public class EmployeeConfig : IEntityTypeConfiguration<Employee>
     {
+        private readonly bool _insertAssignedValues;
+
+        /// <summary>
+        /// Leaves the switch off: a false or 0 in a column whose server default is 1 is omitted
+        /// from the INSERT and stored as 1.
+        /// </summary>
+        public EmployeeConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how inserts treat Active, ContractCode, GeneralTypeCode, MaritalCode,
+        /// NationalityCode and ReligionCode, whose server default is 1.
+        /// </summary>
+        /// <param name="insertAssignedValues">
+        /// When true, EF always sends these six columns, so an explicit false or 0 is stored as
+        /// assigned. Callers must then set all six, because an unset property is sent as its CLR
+        /// default. EF caches the model per context type, so use one value for each context type.
+        /// </param>
+        public EmployeeConfig(bool insertAssignedValues)
+        {
+            _insertAssignedValues = insertAssignedValues;
+        }
+
+        /// <summary>
+        /// Gives the column a server default of 1. The DEFAULT constraint is part of the model
+        /// whether the switch is on or off; only what EF puts into its INSERT differs.
+        /// </summary>
+        private void DefaultToOne(PropertyBuilder property)
+        {
+            property.HasDefaultValueSql("((1))");
+
+            if (_insertAssignedValues)
+            {
+                // Must follow HasDefaultValueSql, which marks the property as generated on add.
+                property.ValueGeneratedNever();
+            }
+        }
+
         /// <summary>
         /// EF Core runs this once while building the model, not per query or per context instance,
         /// so changes here only take effect through the model and migrations.
@@ -44,10 +86,12 @@
 
             // This default differs from the CLR default. If Active holds false (for a bool) or 0
             // (for a number) when the employee is added, the column is omitted and the database
-            // stores 1. An explicit false or 0 therefore does not survive an insert. The same
-            // applies to every other "((1))" default below, such as ContractCode, LocationCode,
-            // MaritalCode, NationalityCode and ReligionCode.
-            builder.Property(e => e.Active).HasDefaultValueSql("((1))");
+            // stores 1. An explicit false or 0 therefore survives an insert only when this object
+            // was created with insertAssignedValues set to true. The same applies to every other
+            // DefaultToOne column below.
+            // LocationCode also defaults to 1 but deliberately ignores the switch: it is a foreign
+            // key, and sending 0 for an employee without a location would fail the key check.
+            DefaultToOne(builder.Property(e => e.Active));
 
             builder.Property(e => e.ArabicFullAddress).HasMaxLength(200);
 
@@ -91,7 +135,7 @@
 
             builder.Property(e => e.ColleagueBox).HasDefaultValueSql("((0))");
 
-            builder.Property(e => e.ContractCode).HasDefaultValueSql("((1))");
+            DefaultToOne(builder.Property(e => e.ContractCode));
 
             builder.Property(e => e.ContractDate).HasColumnType("datetime");
 
@@ -130,7 +174,7 @@
 
             builder.Property(e => e.FixedServeCharge).HasDefaultValueSql("((0))");
 
-            builder.Property(e => e.GeneralTypeCode).HasDefaultValueSql("((1))");
+            DefaultToOne(builder.Property(e => e.GeneralTypeCode));
 
             builder.Property(e => e.GuestCode).HasDefaultValueSql("((0))");
 
@@ -174,7 +218,7 @@
 
             builder.Property(e => e.LokerNumber).HasDefaultValueSql("((0))");
 
-            builder.Property(e => e.MaritalCode).HasDefaultValueSql("((1))");
+            DefaultToOne(builder.Property(e => e.MaritalCode));
 
             builder.Property(e => e.MedicalId).HasMaxLength(15);
 
@@ -186,7 +230,7 @@
 
             builder.Property(e => e.Name).HasMaxLength(500);
 
-            builder.Property(e => e.NationalityCode).HasDefaultValueSql("((1))");
+            DefaultToOne(builder.Property(e => e.NationalityCode));
 
             builder.Property(e => e.New).HasDefaultValueSql("((0))");
 
@@ -222,7 +266,7 @@
 
             builder.Property(e => e.ProbationDateHijri).HasMaxLength(10);
 
-            builder.Property(e => e.ReligionCode).HasDefaultValueSql("((1))");
+            DefaultToOne(builder.Property(e => e.ReligionCode));
 
             builder.Property(e => e.ResignationCode).HasDefaultValueSql("((0))");
 
